When a train is set up incompletely in the inspector, the behaviour fails with a bare NullReferenceException that does not say which train or which slot is at fault. The cause can be an unassigned front object, a front object without a renderer, a missing whistle or a missing audio source. Depending on what is missing, the train either never starts or gets stuck half-resumed after a click. A misconfigured train should report clearly at start which train and which slot is wrong. It should also keep working for everything that is set up correctly.

Right now the behaviour trusts every reference it is given. `InitQueues` reaches `front_objects[i].GetComponent<Renderer>().material` for every slot. `Update` does the same whenever the 10%–50% window is entered or left. `PauseAnimation` calls `wistleSound.GetComponent<AudioSource>().Play()` and `GetComponent<AudioSource>()` on the train itself. It also walks every entry of `animations`, as do `Start` and `StartAnimation`, while the frame read in `Update` reaches the first entry. Any hole in that setup becomes a NullReferenceException. The exception names neither the train nor the array index, and with several trains in a scene that is a poor clue.

Where it throws also matters, because the failures leave the train in odd states. Take three front objects with slot 1 left empty. `Start` calls `InitQueues` first, which sets `temp_queues[0]` and the first object's queue to 3007 and then throws at `i == 1`. `Start` aborts there, so the wrap mode is never set to Loop and `StartAnimation`/`PauseAnimation` never run. The train behaves nothing like the other trains, and the only hint is an exception pointing into `InitQueues`.

The whistle case is worse. With `wistleSound` unassigned, `Start` succeeds, because the pause branch does not touch it. On the first click, `PauseAnimation` sets `animation_state = 1f` and then throws before the speeds are set back to 1. `Update` now believes the train is running and keeps sampling a frozen frame, while the train stands still. The next click pauses a train that never moved.

I want one place that checks the whole setup when the train starts. It should log a specific `Debug.LogError` for each problem, with the train's `name` in the text and the component as context, so clicking the message selects the object. The train should then carry on and skip only what it cannot drive. The checks in `ValidateSetup` cover these cases:
- `animations` empty or null, or holding unassigned slots.
- `front_objects` entries that are unassigned or have no `Renderer`.
- `wistleSound` missing, or lacking an `AudioSource`.
- No `AudioSource` on the train itself.

`Start` calls it before `InitQueues`, so the messages appear before anything else can fail.

I could wrap the bodies in try/catch instead, but that still gives no slot index and would swallow genuine bugs. I could also compact the arrays by dropping null entries. That would shift the indices of `front_objects`, and those indices define the queues (3007 − i outside the window, 3000 + i inside). Compacting would quietly change the draw order of every object after the hole. Instead, an unassigned or renderer-less slot keeps its index and is simply skipped. To keep that skip in one place, both `InitQueues` and the two loops in `Update` go through a small `SetFrontQueue(index, queue)` that returns early when the object or its renderer is missing. `temp_queues[i]` is still filled with 3007 − i for every slot. With slot 1 empty, objects 0 and 2 now get 3007 and 3005 as before, and 3000 and 3002 inside the window. The log reads "front_objects[1] is not assigned."

A null `front_objects` is treated as an empty array without any error. It simply means no objects need reordering. When the component is added from code rather than through the inspector, the field starts out null, and `InitQueues` would otherwise throw on `.Length`. A null or empty `animations` array is different: such a train can never move, so that case is logged, and a null array is replaced with an empty one so the loops are safe. Individual unassigned animation slots are logged and skipped in `Start`, `StartAnimation` and both branches of `PauseAnimation`.

The frame read in `Update` needs some care. Today it takes the first state of the first entry and breaks. With a null first entry, the inner foreach would throw every frame. I make it skip null entries, so the first assigned animation drives the window. For a fully assigned array the result is identical, because the first entry is still the one read.

For sound, `PauseAnimation` fetches the train's own `AudioSource` once, and plays or stops it only if it exists. The whistle is played only when `wistleSound` and its `AudioSource` are present. The resume still sets every speed to 1, so in the whistle example the first click now actually restarts the train, without a whistle, and the cause is already in the log from start. The order inside `PauseAnimation` is unchanged: flag, sounds, speeds. Fully configured trains take exactly the same paths and produce the same queues and sounds as today.

Nothing else needs to change. `Click` still just calls `PauseAnimation`. Public field names stay as they are, so scenes and tests that add the component to two separate objects are unaffected. The comment in `InitQueues` gains a sentence about skipped slots so it stays accurate.

A test should pin down the following. A train with a null slot in `front_objects` starts without throwing, logs an error naming index 1, and leaves the other objects at 3007 and 3005. A train without `wistleSound` resumes on the first click, meaning every state speed is 1 afterwards, and logs the whistle error once at start. A second train in the same scene, fully configured, logs nothing. Using `LogAssert.Expect` for the error texts keeps the messages themselves from drifting.

@@ -31,10 +31,13 @@
 	
 	void Start ()
 	{
+		ValidateSetup();
+		
 		InitQueues();
 		
 		foreach(Animation animation in animations)
-			animation.wrapMode = WrapMode.Loop;
+			if(animation != null)
+				animation.wrapMode = WrapMode.Loop;
 		
 		// Playing and then pausing leaves the trains stopped; the first click resumes them.
 		StartAnimation();
@@ -52,6 +55,9 @@
 		
 		float frame = 0;
 		foreach(Animation animation in animations) {
+			// An unassigned slot is skipped, so the first assigned animation sets the frame.
+			if(animation == null)
+				continue;
 			foreach(AnimationState state in animation) {
 				frame = state.normalizedTime;
 				break;	
@@ -70,12 +76,12 @@
 			
 			if(z) {
 				for(int i = 0; i < front_objects.Length; ++i) {
-					front_objects[i].GetComponent<Renderer>().material.renderQueue = 3000 + i;
+					SetFrontQueue(i, 3000 + i);
 				}
 			}
 			else {
 				for(int i = 0; i < front_objects.Length; ++i) {
-					front_objects[i].GetComponent<Renderer>().material.renderQueue = temp_queues[i];
+					SetFrontQueue(i, temp_queues[i]);
 				}
 			}
 			
@@ -93,6 +99,8 @@
 	private void StartAnimation ()
 	{
 		foreach(Animation animation in animations) {
+			if(animation == null)
+				continue;
 			animation.Play();
 			animation_state = 1f;
 		}
@@ -100,11 +108,17 @@
 	
 	private void PauseAnimation ()
 	{
+		AudioSource train_audio = GetComponent<AudioSource>();
 		if(animation_state == 0) {
 			animation_state = 1f;
-            wistleSound.GetComponent<AudioSource>().Play();
-            GetComponent<AudioSource>().Play();
+            // Missing sound sources were reported at start; the train still resumes without them.
+            if(wistleSound != null && wistleSound.GetComponent<AudioSource>() != null)
+                wistleSound.GetComponent<AudioSource>().Play();
+            if(train_audio != null)
+                train_audio.Play();
 		foreach(Animation animation in animations) {
+				if(animation == null)
+					continue;
 				foreach(AnimationState state in animation) {
 					state.speed = animation_state;
 				}
@@ -113,9 +127,12 @@
 		else
 		{
 			animation_state = 0f;
-            GetComponent<AudioSource>().Stop();
+            if(train_audio != null)
+                train_audio.Stop();
             foreach (Animation animation in animations)
             {
+                if (animation == null)
+                    continue;
                 foreach (AnimationState state in animation)
                 {
                     state.speed = animation_state;
@@ -125,6 +142,56 @@
 		
 	}
 	
+	/// <summary>
+	/// Reports every reference the train needs but lacks, naming the train and the slot, so a
+	/// misconfigured train says what is wrong at start instead of throwing later on a click or
+	/// mid-loop. Missing arrays become empty ones; missing entries are skipped where used.
+	/// </summary>
+	private void ValidateSetup ()
+	{
+		if(animations == null || animations.Length == 0) {
+			Debug.LogError("L2_ClickOnTrain on '" + name + "': no animations assigned, the train will not move.", this);
+			if(animations == null)
+				animations = new Animation[0];
+		}
+		for(int i = 0; i < animations.Length; ++i) {
+			if(animations[i] == null)
+				Debug.LogError("L2_ClickOnTrain on '" + name + "': animations[" + i + "] is not assigned.", this);
+		}
+		
+		if(front_objects == null)
+			front_objects = new GameObject[0];
+		for(int i = 0; i < front_objects.Length; ++i) {
+			if(front_objects[i] == null)
+				Debug.LogError("L2_ClickOnTrain on '" + name + "': front_objects[" + i + "] is not assigned.", this);
+			else if(front_objects[i].GetComponent<Renderer>() == null)
+				Debug.LogError("L2_ClickOnTrain on '" + name + "': front_objects[" + i + "] ('" + front_objects[i].name + "') has no Renderer, its draw order cannot be changed.", this);
+		}
+		
+		if(wistleSound == null)
+			Debug.LogError("L2_ClickOnTrain on '" + name + "': wistleSound is not assigned, the train will resume without a whistle.", this);
+		else if(wistleSound.GetComponent<AudioSource>() == null)
+			Debug.LogError("L2_ClickOnTrain on '" + name + "': wistleSound ('" + wistleSound.name + "') has no AudioSource, the train will resume without a whistle.", this);
+		
+		if(GetComponent<AudioSource>() == null)
+			Debug.LogError("L2_ClickOnTrain on '" + name + "': no AudioSource on the train, it will run silently.", this);
+	}
+	
+	/// <summary>
+	/// Sets the render queue of one front object, skipping slots that are unassigned or have no
+	/// renderer so the remaining objects keep their indices and queues.
+	/// </summary>
+	private void SetFrontQueue (int index, int queue)
+	{
+		GameObject front = front_objects[index];
+		if(front == null)
+			return;
+		Renderer front_renderer = front.GetComponent<Renderer>();
+		if(front_renderer == null)
+			return;
+		front_renderer.material.renderQueue = queue;
+	}
+	
 	private void InitQueues ()
 	{
 		
@@ -136,8 +203,10 @@
 		
 		for(int i = 0; i < front_objects.Length; ++i) {
 			// Each object gets 3007 minus its index, saved for outside the window: three objects
-			// get 3007, 3006 and 3005.
-			temp_queues[i] = (front_objects[i].GetComponent<Renderer>().material.renderQueue = 3007 - i);
+			// get 3007, 3006 and 3005. An unassigned or renderer-less object keeps its slot but is
+			// skipped, so the others still get the same queues.
+			temp_queues[i] = 3007 - i;
+			SetFrontQueue(i, temp_queues[i]);
 		}		
 		
 	}
